Once a token reaches the finish, the board game keeps going. The win panel appears, but the turn still runs its cell effect. The win is announced again, and the rotator reopens for the other player behind the win panel.

The way a turn is handed over is also fragile. A backward move that starts or ends on the start point passes the turn twice. Nothing stops a second Move press from starting a second move while one is still running.

Reaching the finish should end the game for good, with the win shown only once. Every turn should pass to the next player exactly once.

A turn today is a chain of coroutines. DoMove starts JumpColor, which runs a number of Step coroutines and then fires ShowCellInfo. For a nonzero cell, ShowCellInfo starts JumpSteps. JumpSteps runs Step or StepBack and finally calls SetNextMove, which opens the rotator for the next player. None of these pieces knows that the game can end. The only trace of an ending is in Step, which calls winPanel.Win when the token arrives at the last waypoint, or when it is asked to step while already standing there. Nothing after that call changes, so the chain simply carries on.

Take the board built from 20 line points, where the last waypoint is index 19. Suppose a player stands on 16 and spins a color that no waypoint after 16 carries. JumpColor falls back to index 19, so it runs three Steps. The third Step arrives on 19 and calls Win. JumpColor then starts ShowCellInfo anyway, which plays a sound and shows an info panel for the finish. If the finish holds a forward value, ShowCellInfo starts JumpSteps. The first Step there starts on 19, calls Win a second time and returns. JumpSteps nudges the token, waits a second and calls SetNextMove. That hands the rotator to the other player, who can spin and move while the win panel is up. The same happens when a JumpSteps forward step is what reaches the finish, because JumpSteps always ends in SetNextMove.

StepBack has the opposite problem: it passes the turn itself. On waypoint 0 it calls SetNextMove and stops. After a move that lands on waypoint 0 it calls SetNextMove again. Its only caller is JumpSteps, which then calls SetNextMove once more. So a backward effect that touches the start switches playerId twice, and the same player gets the next spin. The first points of the track get forward values, so on a normal board this never fires. It is still a latent double hand-over in a public path, JumpSteps, and it belongs to the same weakness: no single place decides when a turn is over.

The press path has a related gap. The Move button calls field.DoMove() and then hides its panel. DoMove starts a fresh JumpColor every time it is called, with no sense of whether a move is still in flight. Two calls before the first turn ends would run two chains on the same playerId and currentPlayer. Each chain would call SetNextMove on its own.

I want two pieces of state in the class. One is a private game-over flag, set once when a token reaches the last waypoint. The other is a private turn-in-progress flag, raised by DoMove and lowered by SetNextMove when it sets up the next turn. Setting the game-over flag goes through one small method, FinishGame. On its first call it sets the flag, sets rotator.isAllowed to false and calls winPanel.Win with the current playerId. Later calls return at once, so the win is announced exactly once however the finish is reached.

Every stage of the chain then respects the flag. SetNextMove returns at the top when the game is over, so no new turn is set up and the rotator is not reopened. DoMove ignores a press when the game is over or a move is running. JumpColor stops stepping as soon as the flag is set and skips ShowCellInfo. ShowCellInfo also returns at once on its own, since it is public and could be started from elsewhere. JumpSteps stops its loop on the flag and skips the nudge, the sleep check and SetNextMove.

I considered leaving Win in Step and just adding checks around it. That keeps the double announcement whenever a Step starts on the finish. It also scatters the same three lines in two places, so routing both cases in Step through FinishGame is cleaner. A Step that starts on the finish now calls FinishGame and returns. In a running game that is a no-op, because the flag is already set. It is still correct if the token somehow stands there first.

For StepBack, I remove both of its own SetNextMove calls and leave the hand-over to JumpSteps, which already does it unconditionally at the end. On waypoint 0 StepBack now does nothing. JumpSteps then reaches its single SetNextMove, so the turn moves on exactly once. This is safer than keeping StepBack's calls and stopping JumpSteps' call, because JumpSteps is the one stage that always runs to the end of an effect.

Step and StepBack share nearly all of their animation code. The only differences are the target index, the speed of t (2 per second forward, 4 backward) and the sound. Since both bodies change anyway, I move the slide into one MoveToken coroutine. It takes the from and to indices and the speed, keeps the PingPong swell and the 10-unit sideways offset, and stores the new waypoint at the end. The start of the lerp is wayPoints[from].place. That is the same point the old code read through currentPlayer.waypoint.place, because a player's waypoint is always an element of wayPoints. The offset expression appears four times, so it becomes a small PlayerOffset helper, and the 5-unit nudge in JumpSteps uses it too. The sounds stay in Step and StepBack, played before the slide as today.

JumpSteps gets a single loop over Mathf.Abs(steps), choosing Step or StepBack by the sign. For a value of 0 the count is zero and no move runs, exactly as the old else branch behaved. Positive and negative values take the same number of moves as before. The loop also checks the game-over flag on each round.

With the new lines, the example from waypoint 16 runs three Steps, and the third calls FinishGame, which shows the win and locks the rotator. JumpColor sees the flag and returns. No info panel appears, no second Win happens and no new turn opens. For JumpSteps(-1) on waypoint 0, StepBack returns at once, and JumpSteps nudges the token, waits and calls SetNextMove once, so playerId changes by one. For JumpSteps(-1) from waypoint 1, the token slides to 0, StepBack stops there, and JumpSteps hands the turn over once instead of twice.

Edge cases need some care. A sleeping player is skipped through the recursive SetNextMove. Each call lowers the in-progress flag and checks the game-over flag first, so the recursion behaves as before. The sleep branch of ShowCellInfo still calls SetNextMove after its pause, which ends that turn once. The board setup calls SetNextMove while both flags are still false, so the first turn opens normally. Callers that drive JumpColor or JumpSteps directly never raise the in-progress flag, so they are unaffected by it. The comments on the header, StepBack, Step, JumpSteps, ShowCellInfo and JumpColor each need updating to match: StepBack no longer passes the turn, Step no longer calls Win repeatedly, and the effects stop at the finish.

A test should put a player a few waypoints before the end and run JumpColor with a color that has no match ahead. It should check that the token ends on the last waypoint, that winPanel.Win fires once, that playerId is unchanged afterwards and that the text panel stays hidden. A second test should call JumpSteps(-1) with the player on waypoint 0 or 1 and check that playerId flips exactly once. A third should call DoMove twice in a row and check that only one move runs.

@@ -3,8 +3,10 @@
  * and a connector between neighbours, and runs turns for two player tokens held in fishki.
  * SetNextMove opens the rotator, and DoMove passes its colorId to JumpColor, which steps the token
  * to the next cell of that color. ShowCellInfo then applies that cell's effect through JumpSteps
- * or a skipped turn, and the turn comes back to SetNextMove. Every coroutine reads and advances
- * the same shared state: playerId, currentPlayer and the players' waypoint fields.
+ * or a skipped turn, and the turn comes back to SetNextMove exactly once. When a token reaches the
+ * last waypoint the game is over: the win panel is shown once and no further turn or cell effect
+ * runs. Every coroutine reads and advances the same shared state: playerId, currentPlayer and the
+ * players' waypoint fields.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,6 +36,18 @@
 	/// GenerateSteps can avoid repeats.
 	/// </summary>
 	private int _oldSteps = -1;
+
+	/// <summary>
+	/// Set once a token reaches the last waypoint. From then on no move, cell effect or new turn
+	/// starts.
+	/// </summary>
+	private bool _gameOver;
+
+	/// <summary>
+	/// True from DoMove until SetNextMove hands the turn over, so a second press during a move
+	/// cannot start a second one.
+	/// </summary>
+	private bool _turnInProgress;
 
 	public WinPanelUI winPanel;
 	public TextPanel textPanel;
@@ -110,6 +124,10 @@
 
 	public void SetNextMove()
 	{
+		// After the finish no turn is set up, so the rotator is not opened again.
+		if (_gameOver)
+			return;
+		_turnInProgress = false;
 		playerId = (playerId + 1) % 2;
 		currentPlayer = GlobalManager.instance.players [playerId];
 		// A sleeping player loses this turn: the flag is cleared and the turn passes back. If both
@@ -135,27 +153,35 @@
 
 	/// <summary>
 	/// Moves the token one waypoint back over a quarter second, because t grows by 4 per second. On
-	/// waypoint 0 it only passes the turn.
+	/// waypoint 0 it does nothing; handing the turn over is left to JumpSteps, which does it once.
 	/// </summary>
 	private IEnumerator StepBack()
 	{
 		int waypointNumber = currentPlayer.waypoint.number;
 		if(waypointNumber <= 0)
 		{
-			SetNextMove ();
 			yield break;
 		}
 
+		AudioManager.PlayOnce (AudioManager.instance.wrongSound);
+		yield return StartCoroutine (MoveToken (waypointNumber, waypointNumber - 1, 4f));
+	}
+
+	/// <summary>
+	/// Slides the current token between two neighbouring waypoints and then stores the new
+	/// waypoint. Speed is how fast t grows per second, so 2 takes half a second and 4 a quarter.
+	/// </summary>
+	private IEnumerator MoveToken(int from, int to, float speed)
+	{
 		Vector3 initScale = fishki [playerId].transform.localScale;
 
-		AudioManager.PlayOnce (AudioManager.instance.wrongSound);
 		float t = 0f;
 		while (t < 1f)
 		{
-			t += Time.deltaTime * 4f;
+			t += Time.deltaTime * speed;
 			// The 10-unit offset is to the right for player 0 and to the left for player 1, so the
 			// two tokens never overlap.
-			fishki [playerId].transform.position = Vector3.Lerp(currentPlayer.waypoint.place + Vector3.right * (playerId == 0 ? 1 : -1) * 10f, wayPoints[waypointNumber -1].place+ Vector3.right * (playerId == 0 ? 1 : -1) * 10f, t);
+			fishki [playerId].transform.position = Vector3.Lerp(wayPoints[from].place + PlayerOffset (10f), wayPoints[to].place + PlayerOffset (10f), t);
 			// PingPong(t, 0.5) peaks at t = 0.5, so the token swells to 1.5 times its size
 			// mid-jump and shrinks back.
 			fishki [playerId].transform.localScale = initScale * (1f + Mathf.PingPong(t, 0.5f));
@@ -163,18 +189,37 @@
 		}
 		fishki [playerId].transform.localScale =initScale;
 
-
-		currentPlayer.waypoint = wayPoints [waypointNumber - 1];
-
-		if (currentPlayer.waypoint.number <= 0) 
-		{
-
-			SetNextMove ();
-		}
+		currentPlayer.waypoint = wayPoints [to];
+	}
+
+	/// <summary>
+	/// Sideways shift of the current player's token: to the right for player 0, to the left for
+	/// player 1.
+	/// </summary>
+	private Vector3 PlayerOffset(float distance)
+	{
+		return Vector3.right * (playerId == 0 ? 1 : -1) * distance;
+	}
+
+	/// <summary>
+	/// Ends the game for the current player. Only the first call shows the win panel; the rotator
+	/// is locked so no spin can follow.
+	/// </summary>
+	private void FinishGame()
+	{
+		if (_gameOver)
+			return;
+		_gameOver = true;
+		rotator.isAllowed = false;
+		winPanel.Win (playerId);
 	}
 
 	public void DoMove()
 	{
+		// A press after the finish or while a move still runs is ignored.
+		if (_gameOver || _turnInProgress)
+			return;
+		_turnInProgress = true;
 		AudioManager.PlayOnce (AudioManager.instance.clickSound);
 		StartCoroutine (JumpColor (rotator.colorId));
 	}
@@ -184,10 +229,13 @@
 	/// <summary>
 	/// A zero cell shows panel 1 and sets isSleeping, so the next turn is skipped. Otherwise panel
 	/// 2 (forward) or panel 0 (back) is shown, and JumpSteps starts without being awaited, so the
-	/// panel hides right away.
+	/// panel hides right away. Once the game is over it does nothing.
 	/// </summary>
 	public IEnumerator ShowCellInfo () 
 	{
+		if (_gameOver)
+			yield break;
+
 		if (currentPlayer.waypoint.steps == 0) 
 		{
 			textPanel.UpdateInfo (1);
@@ -217,25 +265,19 @@
 
 	/// <summary>
 	/// The step value of the cell reached is never read again, so effects do not chain; only
-	/// landing on a zero cell puts the player to sleep.
+	/// landing on a zero cell puts the player to sleep. A forward step that reaches the finish ends
+	/// the game, and then neither the sleep check nor the next turn follows.
 	/// </summary>
 	public IEnumerator JumpSteps(int steps)
 	{
-		if (steps > 0) 
-		{
-			for (int i = steps; i > 0; i--)
-			{
-				yield return StartCoroutine (Step ());
-			}	
-		}
-		else
-		{
-			for (int i = Mathf.Abs(steps); i > 0; i--)
-			{
-				yield return StartCoroutine (StepBack ());
-			}	
-		}
-		fishki [playerId].transform.Translate (Vector3.right * (playerId == 0 ? 1 : -1) * 5f);
+		for (int i = Mathf.Abs(steps); i > 0 && !_gameOver; i--)
+		{
+			yield return StartCoroutine (steps > 0 ? Step () : StepBack ());
+		}
+		if (_gameOver)
+			yield break;
+
+		fishki [playerId].transform.Translate (PlayerOffset (5f));
 
 
 		if (currentPlayer.waypoint.steps == 0) 
@@ -250,42 +292,32 @@
 	}
 
 	/// <summary>
-	/// Takes half a second per waypoint. Arriving at the last waypoint calls winPanel.Win, and any
-	/// later call from there just calls Win again and stops.
+	/// Takes half a second per waypoint. Arriving at the last waypoint finishes the game; a call
+	/// that starts there moves nothing and only makes sure the game is finished.
 	/// </summary>
 	private IEnumerator Step()
 	{
 		int waypointNumber = currentPlayer.waypoint.number;
 		if (waypointNumber >= wayPoints.Count-1) 
 		{
-			winPanel.Win (playerId);
+			FinishGame ();
 			yield break;
 		}
 
-		Vector3 initScale = fishki [playerId].transform.localScale;
-
 		AudioManager.PlayOnce (AudioManager.instance.jumpSound);
-		float t = 0f;
-		while (t < 1f)
-		{
-			t += Time.deltaTime * 2f;
-			fishki [playerId].transform.position = Vector3.Lerp(currentPlayer.waypoint.place + Vector3.right * (playerId == 0 ? 1 : -1) * 10f, wayPoints[waypointNumber+1].place + Vector3.right * (playerId == 0 ? 1 : -1) * 10f, t);
-			fishki [playerId].transform.localScale = initScale * (1f + Mathf.PingPong(t, 0.5f));
-			yield return null;
-		}
-		fishki [playerId].transform.localScale =initScale;
-		currentPlayer.waypoint = wayPoints [waypointNumber + 1];
+		yield return StartCoroutine (MoveToken (waypointNumber, waypointNumber + 1, 2f));
 
 		if (currentPlayer.waypoint.number >= wayPoints.Count-1) 
 		{
-			winPanel.Win (playerId);
+			FinishGame ();
 		}
 	}
 
 	/// <summary>
 	/// Looks ahead for the first waypoint with the spun color. For example, from 4 with a match at
 	/// 7, the token makes 3 Steps. The search starts after the current point, so index stays 0 only
-	/// when nothing matched, and the token then runs to the end.
+	/// when nothing matched, and the token then runs to the end. Reaching the end finishes the
+	/// game, so no cell effect is shown for that spin.
 	/// </summary>
 	public IEnumerator JumpColor(int _colorId)
 	{
@@ -306,10 +338,12 @@
 		}
 		int _number = index - waypointNumber;
 
-		for(int i = _number; i > 0; i--)
+		for(int i = _number; i > 0 && !_gameOver; i--)
 		{
 			yield return StartCoroutine (Step ());
-		}	
+		}
+		if (_gameOver)
+			yield break;
 		StartCoroutine (ShowCellInfo ());
 	}
 
